On the solo tab of the time-score popup, whether an entry is shown depends on the quest of whichever record sits at the same position in the all tab, not on the solo record's own quest. If the two differ in availability, a valid solo entry can be left out, or the reload can fail on a missing quest. The three tabs also carry separate copies of the same page-building steps, which is how the slip goes unnoticed. Each tab should judge its own records, and all three should follow one common path, with the other tabs behaving as they do today.

The page loop in ReloadSetting walks from start to end and, for every index, switches on tab_type to choose between three nearly identical blocks. Each block is meant to take a record from its tab's dictionary, confirm that the record's quest is in start_quest_list, and create an entry under that tab's grid. The all and multi blocks do exactly that. The solo block does not.

In the solo block the null check looks at m_solo_record_list[i], but the ContainsKey check looks at m_all_record_list[i].quest_mst_id. The entry is then built from start_quest_list[m_solo_record_list[i].quest_mst_id]. So the guard tests one quest id and the lookup uses another. The two agree only when the records at position i happen to share a quest, or when both quests are present or both missing anyway.

Take an example. Suppose the all dictionary holds quest 10 at key 0 and quest 20 at key 1, and the solo dictionary holds quest 20 at key 0. If start_quest_list contains only 10, the solo tab at i = 0 checks 10, gets true, and then indexes the dictionary with 20. That indexer throws KeyNotFoundException. The guard exists to prevent precisely this lookup, and here it lets it through.

Now turn the example round, with start_quest_list containing only 20. The solo tab at i = 0 checks 10, gets false, and creates nothing, although the solo record's own quest is available. With the check made on the record being displayed, the first case skips the entry quietly and the second one creates it. When both 10 and 20 are present, either form creates the entry, which is why the slip is easy to overlook.

How often this bites depends on whether the quest list can change while the popup is open. The dictionaries are filled once, guarded by m_is_cnt_init, and records with no known quest are probably filtered out at that point. On the first load the mismatch is therefore probably harmless. Whether a later reload can receive a different quest list still has to be checked, but the guard should be right without leaning on that.

The throwing case is worse than one missing row. It happens inside a coroutine, and an exception there ends the coroutine, so none of the later steps of the reload run. Those steps include Menu.ReqSetEnableMask( false ) and the assignment of m_tab_type. The input mask would probably stay up, leaving the player with a popup that no longer responds.

The smallest remedy is to change m_all_record_list to m_solo_record_list in that one condition. It fixes the symptom, but the shape that hides the mistake stays: three blocks that differ only in a dictionary and a grid, with the dictionary named four times in each. The pager setup before the loop and the repositionNow assignment after it repeat the same three-way choice. I prefer to make that choice once per reload and let the remaining steps work on the result.

So I want the tab's dictionary and grid picked before the pager is initialized, and the loop to read one record into a local. The null check, the quest check, the quest lookup and the entry creation then all refer to that same local. A mismatch between guard and lookup can no longer be written by accident, because there is only one record in scope to name.

For the grid a method already exists. GetGrid switches on m_tab_type, but during the reload that field still names the previous tab, since it is assigned last. Using it unchanged would put new entries under the old grid. I give it the tab as a parameter instead. The wait for childCount to reach zero passes m_tab_type and so keeps watching the old grid, while the page building passes tab_type.

DestroyGridChild contains its own copy of the grid switch. With the parameterized method it can ask for the grid of m_tab_type and drop the copy. It must keep using m_tab_type and not the incoming tab, because its purpose is to clear what was on screen before. The clearing call on grid.gameObject and the wait that follows it stay tied to the same grid.

For the dictionaries I add a matching lookup by tab. It returns the solo or multi dictionary for those tabs and the all dictionary otherwise. Min and All are the same enum value, so the opening tab lands on the all dictionary whichever name is used. A field holding the current list would be an alternative, but it would be one more piece of state to keep in step with m_tab_type, so a local inside the reload is safer.

Several details of the loop have to survive. The index passed to each entry advances together with i even when a record is skipped, and that comes from the for header, which I leave alone. The pager receives the count of the same dictionary as before for each tab. The tap callback still opens the friend ranking with m_parent_panel, and since it captures neither the record nor the loop counter, merging the blocks introduces no closure trap.

One comment needs correcting as well. The note above the final assignment says that GetGrid refers to the previously shown tab throughout the reload. Once the method takes a tab, that is no longer true of it. It remains true of m_tab_type itself and of DestroyGridChild, so the comment should name those. The order of the assignment must not move, because the clearing step depends on it.

A test should pin the solo tab with the two lists from the example: with only quest 10 known, the page finishes without an exception and has no solo entry; with only quest 20 known, it has one entry at index 0. The all and multi tabs should show the same entries in the same order as now. A further check is switching from solo to multi and back, confirming that the old grid empties and the new entries appear under the grid of the chosen tab only. Turning a page within one tab covers the remaining case, where the cleared and the filled grid are the same.

@@ -213,7 +213,7 @@
 		// removed; the loop waits until the destruction has taken effect.
 		DestroyGridChild();
 		
-		while (GetGrid().transform.childCount != 0)
+		while (GetGrid( m_tab_type ).transform.childCount != 0)
 		{
 			yield return 0;
 		}
@@ -268,18 +268,11 @@
 				m_is_cnt_init = true;
 			}
 
-			switch( tab_type )
-			{
-			case eTabType.Min:
-				m_Pager.Initialize(this.gameObject, m_all_record_list.Count);
-				break;
-			case eTabType.Solo:
-				m_Pager.Initialize(this.gameObject, m_solo_record_list.Count);
-				break;
-			case eTabType.Multi:
-				m_Pager.Initialize(this.gameObject, m_multi_record_list.Count);
-				break;
-			}
+			// Everything below works on the list and grid of the tab being opened.
+			Dictionary<int, RecordTimeInfo> record_list = GetRecordList( tab_type );
+			UIGrid grid = GetGrid( tab_type );
+
+			m_Pager.Initialize(this.gameObject, record_list.Count);
 
 			int index = 0;
 			// index counts from 0 within the page and is passed to each entry, while i is the
@@ -289,54 +282,20 @@
 
 			for (int i = start; i < end; ++i, ++index)
 			{
-				switch( tab_type )
+				RecordTimeInfo record = record_list[i];
+
+				if( record != null && start_quest_list.ContainsKey( record.quest_mst_id ) == true )
 				{
-				case eTabType.Min:
-					if( m_all_record_list[i] != null && start_quest_list.ContainsKey( m_all_record_list[i].quest_mst_id ) == true )
-					{
-						TimeScoreListInfo.Create (index, m_all_record_list[i], start_quest_list[m_all_record_list[i].quest_mst_id], m_grid_all.gameObject,
-						                          delegate(QuestInfo callback) {
-							// Tapping an entry opens the friend ranking for that quest under the
-							// popup's parent.
-							FriendRankingPopUpInfo.Create( callback, m_parent_panel );
-						});
-					}
-					break;
-
-				case eTabType.Solo:
-					if( m_solo_record_list[i] != null && start_quest_list.ContainsKey( m_all_record_list[i].quest_mst_id ) == true )
-					{
-						TimeScoreListInfo.Create (index, m_solo_record_list[i], start_quest_list[m_solo_record_list[i].quest_mst_id], m_grid_solo.gameObject,
-						                          delegate(QuestInfo callback) {
-							FriendRankingPopUpInfo.Create( callback, m_parent_panel );
-						});
-					}
-					break;
-
-				case eTabType.Multi:
-					if( m_multi_record_list[i] != null && start_quest_list.ContainsKey( m_multi_record_list[i].quest_mst_id ) == true )
-					{
-						TimeScoreListInfo.Create (index, m_multi_record_list[i], start_quest_list[m_multi_record_list[i].quest_mst_id], m_grid_multi.gameObject,
-						                          delegate(QuestInfo callback) {
-							FriendRankingPopUpInfo.Create( callback, m_parent_panel );
-						});
-					}
-					break;
+					TimeScoreListInfo.Create (index, record, start_quest_list[record.quest_mst_id], grid.gameObject,
+					                          delegate(QuestInfo callback) {
+						// Tapping an entry opens the friend ranking for that quest under the
+						// popup's parent.
+						FriendRankingPopUpInfo.Create( callback, m_parent_panel );
+					});
 				}
 			}
 
-			switch( tab_type )
-			{
-			case eTabType.Min:
-				m_grid_all.repositionNow = true;
-				break;
-			case eTabType.Solo:
-				m_grid_solo.repositionNow = true;
-				break;
-			case eTabType.Multi:
-				m_grid_multi.repositionNow = true;
-				break;
-			}
+			grid.repositionNow = true;
 		}
 
 		yield return new WaitForSeconds( 0.1f );
@@ -358,8 +317,8 @@
 
 		Menu.ReqSetEnableMask( false );
 
-		// Recorded last, so throughout the reload GetGrid and DestroyGridChild still refer to the
-		// previously shown tab.
+		// Recorded last, so throughout the reload m_tab_type and DestroyGridChild still refer to
+		// the previously shown tab.
 		m_tab_type = tab_type;
 	}
 
@@ -406,11 +365,11 @@
 	}
 
 	// グリッドの取得
-	private UIGrid GetGrid()
+	private UIGrid GetGrid( eTabType tab_type )
 	{
 		UIGrid grid = null;
 
-		switch( m_tab_type )
+		switch( tab_type )
 		{
 			case eTabType.Min:
 				grid = m_grid_all;
@@ -426,23 +385,24 @@
 		return grid;
 	}
 
+	// 記録リストの取得
+	private Dictionary<int, RecordTimeInfo> GetRecordList( eTabType tab_type )
+	{
+		switch( tab_type )
+		{
+			case eTabType.Solo:
+				return m_solo_record_list;
+			case eTabType.Multi:
+				return m_multi_record_list;
+			default:
+				return m_all_record_list;
+		}
+	}
+
 	// グリッド内の子オブジェクトの開放
 	private void DestroyGridChild()
 	{
-		UIGrid grid = null;
-
-		switch( m_tab_type )
-		{
-			case eTabType.Min:
-				grid = m_grid_all;
-				break;
-			case eTabType.Solo:
-				grid = m_grid_solo;
-				break;
-			case eTabType.Multi:
-				grid = m_grid_multi;
-				break;
-		}
+		UIGrid grid = GetGrid( m_tab_type );
 
 		// ReloadSetting waits after this until the grid's child count reaches zero.
 		WidgetUtil.Destroy.Children( grid.gameObject );
